Text annotations behave differently depending on how they were created and how the user edits them. One built from a known string ignores the Delete key, although one typed in through the dialog obeys it. Clearing the text after a double-click leaves an empty annotation behind, while clearing it from the context menu deletes the annotation. Double-click also opens the dialog at the last recorded position instead of where the user clicked. Please make all annotations answer the Delete key, and make double-click editing open at the click and delete an emptied annotation, so none is left that users cannot easily remove.

The class has two constructors that set up the same kind of text block, and each carries its own copy of the setup. The interactive one waits for the dialog, then sets margin and font, subscribes seven mouse handlers, assigns the sizing callback, and finally makes the block focusable and subscribes a key handler. The one that takes a known text does all of that except the last part. Its own summary says that it does not attach the Delete key handler.

I see no reason in the code for that difference. Both constructors subscribe TextBlock_MouseEnter and TextBlock_MouseLeave, and the comment beside the key handler says that entering gives the block keyboard focus and leaving clears it. So a block built from a known text goes through the same focus handling, but nothing on it listens once focus arrives. The cause is simply duplicated setup that has drifted apart.

With values: I build an annotation from the text "abc", hover over it and press Delete. Under the present lines the block has no KeyDown subscriber of its own, so the key does nothing to it. The same "abc" typed into the dialog at creation ends up in Item_del_Click when Delete is pressed. Under the new lines both blocks subscribe TextBlock_KeyDown, and both end up in Item_del_Click.

The second gap is in the two editing routes. The context menu's handler assigns the result of GetText and then, if the text is empty, calls Item_del_Click. The double-click handler assigns the result and stops there; its summary even states that an empty result keeps the object. A user who double-clicks "abc", clears the box and closes the dialog is left with an annotation whose text is "".

That leftover is awkward precisely because it is empty. There is nothing to see, and probably almost nothing for the pointer to hit, so the hover that gives focus and the right-click that opens the menu are both hard to reach. It probably also stays in the scene's list and gets written out with everything else. Under the new lines the same steps end in Item_del_Click, just as they do from the menu.

The third gap is the dialog's position. GetText shows the window at windowPoint, and the present comment says that this point is refreshed on each right-click. Double-click never touches it. Suppose the last right-click was at (300, 200) and the text has since been dragged and is double-clicked at (640, 480) in main-window coordinates: the dialog is placed from (300, 200). With the new lines the double-click handler records (640, 480) first, and the dialog is placed from there.

I could fix the Delete key by pasting the missing block into the second constructor. That is the smallest change, but it deepens the duplication that caused the fault. I prefer to move the common setup into one method, InitializeTextBlock, and call it from both constructors. The margin, font, mouse subscriptions and sizing callback keep their values and their order, and the focusable flag and the key subscription now belong to the shared part.

I stop short of merging the constructors themselves. The interactive one must know the dialog result before it decides whether the object is valid, and the known-text one is valid even for an empty string. Constructor chaining would blur that distinction. The signatures also have to stay as they are: the text interactor creates these objects through the scene with two vectors, so the two-vector constructor must remain reachable in the same way. The menu construction stays where it is, since nothing about it differs in a way that matters here.

InitializeTextBlock runs only in the branch where the dialog returned some text. An interactive annotation that the user leaves blank therefore still gets IsValid set to false and receives no handlers, as today. I keep the assignment of IsValid in the constructors rather than in the helper, because validity is their decision and the helper only prepares the block.

For editing I want a single rule about empty text, so both routes go through one method, EditText. It assigns the dialog result and calls Item_del_Click when the text is null or empty. The menu handler keeps its own try and catch and simply calls it. The double-click handler still marks the event as handled on both the normal and the failing path, so the handled state does not change for whoever else listens.

The key handler becomes a named method instead of a lambda, which matches how the mouse handlers are written. It still reacts to Key.Delete only and still passes the sender and event on to Item_del_Click. I deliberately do not mark the key event as handled. The present lambda does not do so either, and some outer element may depend on seeing the key; that would be a separate decision.

One edge case needs a decision. If an annotation is built with an empty string and the user then double-clicks it and closes the dialog without typing, it is now deleted. That agrees with the menu route, and an annotation with no text has no purpose once the user has declined to give it one. Construction from an empty string by itself deletes nothing, which matters because any code that copies annotations may well construct an empty one and fill in the text afterwards; that still has to be checked.

Several comments have to follow the behaviour. The summary of the known-text constructor must no longer say that the key handler is missing, the double-click summary must no longer say that empty text is kept, and the notes on windowPoint and GetText must mention the double-click as well. The overview at the top of the file should also say that clearing the text is a way of deleting it.

A test should build one annotation through the known-text constructor, host it on a canvas in a scene, raise KeyDown with Delete on its block and expect it to be gone, then repeat with another key and expect it to stay. The modal dialog makes the editing routes harder to automate, so a manual check is probably realistic there: clear the text by double-click and from the menu and expect deletion both times, change "abc" to "abcd" by both routes and expect the new text to remain, and double-click after dragging to see the dialog open near the pointer.

@@ -2,8 +2,9 @@
  * Places an editable text annotation on a canvas scene and keeps it in place as the view changes.
  * Each instance owns one MTextBlock visual. Its text comes either from a modal edit dialog or from
  * the caller. Mouse handlers let the user drag the text, edit it by double-click or from the
- * context menu, and delete it from the menu or with the Delete key. Font size is fitted to the
- * host canvas through the BeforeAttachTo callback. Scale, rotation and layout changes move each
+ * context menu, and delete it from the menu, with the Delete key or by clearing its text while
+ * editing. These work the same way whichever constructor built the instance. Font size is fitted
+ * to the host canvas through the BeforeAttachTo callback. Scale, rotation and layout changes move each
  * visual's translation point before UpdatePosition places it. GetString writes the position and
  * text as a slash-separated record.
  */
@@ -32,8 +33,8 @@
         /// <summary>
         /// Shows the edit dialog at windowPoint and blocks until it closes, then returns whatever
         /// the text box holds. The box is prefilled with original, and the caret sits after the
-        /// last character so typing appends. Because windowPoint is refreshed on each right-click,
-        /// editing from the context menu opens the dialog near the click.
+        /// last character so typing appends. Because windowPoint is refreshed on each right-click
+        /// and each double-click, editing an existing text opens the dialog near the click.
         /// </summary>
         private string GetText(string original)
         {
@@ -58,8 +59,8 @@
         /// </summary>
         private MTextBlock textBlock;
         /// <summary>
-        /// Screen position for the edit dialog, in main-window coordinates once a right-click has
-        /// updated it.
+        /// Screen position for the edit dialog, in main-window coordinates once a right-click or a
+        /// double-click has updated it.
         /// </summary>
         private Point windowPoint;
         #endregion
@@ -120,45 +121,14 @@
             }
             else
             {
-                // Set Some properties
-                textBlock.Margin = new Thickness(5, 5, 5, 0);
-                textBlock.FontFamily = new FontFamily("Segoe UI");
-
-                // Calculate Auto Scale
-                textBlock.MouseLeftButtonDown += TextBlock_MouseLeftButtonDown;
-                textBlock.MouseLeftButtonUp += TextBlock_MouseLeftButtonUp;
-                textBlock.MouseMove += TextBlock_MouseMove;
-                textBlock.MouseEnter += TextBlock_MouseEnter;
-                textBlock.MouseLeave += TextBlock_MouseLeave;
-                textBlock.MouseRightButtonUp += TextBlock_MouseRightButtonUp;
-                textBlock.MouseDoubleClick += TextBlock_MouseDoubleClick;
-
-                // Font size is fitted to the host through this callback, which receives the host
-                // Canvas.
-                BeforeAttachTo = CalculateTextSize;
+                InitializeTextBlock();
                 IsValid = true;
-
-                // Delete Event 触发方式
-                KeyEventHandler deleteKeyHandler = (o, e) =>
-                {
-                    // Delete reaches this handler only while the block has keyboard focus.
-                    // MouseEnter gives that focus and MouseLeave clears it, so the key deletes the
-                    // text under the pointer.
-                    if (e.Key == Key.Delete)
-                    {
-                        Item_del_Click(o, e);
-                    }
-                };
-                // Keyboard focus, and with it KeyDown, needs the block to be focusable.
-                textBlock.Focusable = true;
-                textBlock.KeyDown += deleteKeyHandler;
-            }
-        }
-
-        /// <summary>
-        /// Constructor for a known text, with the same menu, visual, mouse handlers and sizing as
-        /// the interactive one but no dialog. It is valid even for an empty string, and it does not
-        /// attach the Delete key handler.
+            }
+        }
+
+        /// <summary>
+        /// Constructor for a known text, with the same menu, visual, mouse and key handlers and
+        /// sizing as the interactive one but no dialog. It is valid even for an empty string.
         /// </summary>
         public FusionSceneText(Vector startPoint, Vector winPoint, string text)
         {
@@ -190,6 +160,16 @@
             textBlock.Foreground = SelectedGraphicColor;
 
             textBlock.Text = text;
+            InitializeTextBlock();
+            IsValid = true;
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors once the text is known: styling, mouse and key
+        /// handlers, and the sizing callback.
+        /// </summary>
+        private void InitializeTextBlock()
+        {
             // Set Some properties
             textBlock.Margin = new Thickness(5, 5, 5, 0);
             textBlock.FontFamily = new FontFamily("Segoe UI");
@@ -203,19 +183,49 @@
             textBlock.MouseRightButtonUp += TextBlock_MouseRightButtonUp;
             textBlock.MouseDoubleClick += TextBlock_MouseDoubleClick;
 
+            // Font size is fitted to the host through this callback, which receives the host
+            // Canvas.
             BeforeAttachTo = CalculateTextSize;
-            IsValid = true;
-        }
-
-        /// <summary>
-        /// Replaces the text with the dialog result. Unlike menu editing, an empty result keeps the
-        /// object with empty text.
+
+            // Delete Event 触发方式
+            // Keyboard focus, and with it KeyDown, needs the block to be focusable.
+            textBlock.Focusable = true;
+            textBlock.KeyDown += TextBlock_KeyDown;
+        }
+
+        /// <summary>
+        /// Deletes the text on the Delete key. The key reaches this handler only while the block
+        /// has keyboard focus. MouseEnter gives that focus and MouseLeave clears it, so the key
+        /// deletes the text under the pointer.
+        /// </summary>
+        private void TextBlock_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                Item_del_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text with the dialog result, and deletes the whole object when the result
+        /// is empty. Double-click and the context menu both edit through here.
+        /// </summary>
+        private void EditText()
+        {
+            textBlock.Text = GetText(textBlock.Text);
+            if (string.IsNullOrEmpty(textBlock.Text)) Item_del_Click(null, null);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog at the double-click position. As with menu editing, clearing the
+        /// text deletes the object.
         /// </summary>
         private void TextBlock_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                textBlock.Text = GetText(textBlock.Text);
+                windowPoint = e.GetPosition(Application.Current.MainWindow);
+                EditText();
                 e.Handled = true;
             }
             catch
@@ -419,8 +429,7 @@
         {
             try
             {
-                textBlock.Text = GetText(textBlock.Text);
-                if (textBlock.Text == "") Item_del_Click(null, null);
+                EditText();
             }
             catch { }
         }
